The two cutscenes in the A3O3P1 scene run through the same sequence, but it is written out twice: fade in, clear enemies, switch fog off, play, then restore control and fog and destroy the cutscene. The few real differences are buried in near-identical methods, so any correction to the sequence has to be made twice and can easily be missed in one copy. Please have both cutscenes share a single sequence, with what is specific to each one easy to see. Nothing should change for the player: timing, music, clean-up order and what follows each cutscene must stay as they are.

The scene has two story beats with a cutscene each. When the active task becomes KillBoss3, TaskCompleted calls StartCutscene1; when it becomes EscapeTemple3, it calls StartCutscene2. Each of those has its own fade handler and its own trigger handler, so six methods carry what is really one sequence of three steps: fade in, play, finish.

Comparing the pairs, I find very little that differs. The start methods differ in the handler they attach, in the first argument to FadeIn, and in the music name. The fade handlers differ in the cutscene they play and in three extra calls that the second one makes to clear the boss fight. The trigger handlers differ only in the cutscene they destroy and in whether they call SpawnBoss or ActivateEscapeObjects. Everything else is repeated statement for statement.

That repetition is the actual weakness. Fog is turned off in one method and restored in another, and the same goes for user interaction, so each cutscene depends on a matched pair of methods staying in step. If someone adjusts the finishing step for the boss cutscene and forgets the escape one, the two drift apart without any compile error. The comments already show a mild form of this: the one explaining how fog gets restored exists only in the first copy.

I want one method per step, with the differences passed in. FadeIntoCutscene takes the fade value, the music name and what to do once the fade completes. PlayCutsceneAfterFade takes the cutscene and an optional clean-up step. FinishCutscene takes the cutscene and the part of the level that follows it. The three calls that undo the boss fight become ClearBossFight, which gives a name to something that today is recognisable only through its comment.

A small class describing a cutscene, with fields for music, fade and callbacks, is the other obvious shape. I decide against it because there are only two cutscenes and each value is used exactly once. Such a class would add a layer of declarations and move the values away from the task codes that select them. With plain parameters, the branch for KillBoss3 in TaskCompleted shows its fade, its music and its cutscene together. Branching on a cutscene number inside shared methods would be worse still, since the differences would be scattered across three bodies again.

The trigger set-up has the same problem in miniature. InitQuestItems adds a GameCutSceneTrigger to a named object, sets the id, attaches a handler and deactivates the object, and then does all of that again for the second one. AddCutsceneTrigger does it once and ties the trigger name to its cutscene and to the method that runs next. The trigger fields then have no remaining purpose, because the component lives on its scene object and nothing in the sequence reads it back, so I drop them. The ids stay 1 and 2, even though the handler still ignores the argument it receives.

Lookup order matters here. Today both cutscenes are found first, then each trigger is found and deactivated, and only afterwards are the cutscene objects themselves deactivated. If a trigger sits beneath its cutscene in the hierarchy, deactivating the cutscene earlier might affect the lookup or the moment the added component wakes up. I have not established how FindByName treats inactive objects, so I keep that order exactly and leave the two cutscene deactivations where they are, rather than folding them into the helper.

When the cutscene field gets read also deserves care. The present fade handlers read cutscene1 or cutscene2 when the fade completes, not when it starts. If FadeIntoCutscene took the cutscene as an argument, the reference would be captured when the fade begins. That probably makes no difference in practice, but it would if TaskCompleted ever ran before InitQuestItems had filled the fields. Passing a lambda that calls PlayCutsceneAfterFade keeps the late read, so the timing is the same. The triggers are different: by the time they are attached both lookups have just run, so capturing the cutscene there is safe.

Take KillBoss3 as the first example. Under the present lines, StartCutscene1 records the active task for the dialogue, limits interaction, attaches its handler, calls FadeIn with 1f and 1f, and sets game_ambush_2 with false. Under the new lines TaskCompleted passes 1f and game_ambush_2 to FadeIntoCutscene, which makes those calls in that order. When the fade completes, the clean-up argument is null, so only RemoveAllEnemies runs before fog goes off and the cutscene plays. When the trigger with id 1 fires, FinishCutscene enables interaction, runs SpawnBoss, restores fog, sets the time scale to 1f, and stops and destroys the cutscene.

For EscapeTemple3 the values are 2f and game_ambush_1. Today the second fade handler calls RemoveAllEnemies, then removes the enemies of region 1, hides AlliesGroup and lowers the walls, and only then switches fog off. The new path calls ClearBossFight at precisely that point, so the order is RemoveAllEnemies, region 1, allies, walls, fog. The trigger with id 2 then leads to ActivateEscapeObjects, again ahead of the fog restore and ahead of the cutscene being destroyed.

The optional clean-up needs a null check, because the boss cutscene has nothing extra to clear. Passing an empty lambda would avoid the check, but null at the call site states plainly that there is no such step. The method that follows a cutscene is never optional, since both cutscenes lead somewhere, so FinishCutscene invokes it without a check.

I do not know the delegate type behind FadeInCompleted by name, only that it accepts a handler with no parameters and no result, because the current handlers have that form. Attaching a lambda instead of assigning a System.Action directly therefore compiles whatever the event is declared as. The trigger event is handled the same way, with a lambda that takes the id and disregards it. Writing System.Action in full also means no new import is needed, and so no risk of a name such as Random becoming ambiguous next to UnityEngine.

Some comments would become false and need to follow. The header describes the flow through StartCutscene1, its fade handler and cutScene1Trigger, and the escape flow through StartCutscene2. The summary above the cutscene fields speaks of a fade handler and a trigger handler per cutscene. Both should name the shared steps, and the fog comment should point at FinishCutscene. The claim that each cutscene plays at most once per scene load still holds, because FinishCutscene destroys the cutscene object just as the separate handlers do.

A test here would most usefully pin the order of effects for each task code rather than the helpers themselves. For KillBoss3 it should check the music name, the fade of 1f, that the allies and the walls are left alone before the cutscene plays, and that SpawnBoss follows the trigger. For EscapeTemple3 it should check the fade of 2f, the region 1 clean-up ahead of playback, and ActivateEscapeObjects after the trigger. In both cases fog should be off during the cutscene and match XQContext.IsFogEnabled afterwards. Since these steps depend on scene objects and a running fader, the practical check is probably a play-through of both cutscenes in the editor.

@@ -1,9 +1,9 @@
 /*
  * Runs the A3O3P1 temple location for quest Q3_03P, which has two cutscenes and a countdown.
- * KillBoss3 leads through StartCutscene1, its fade handler and cutScene1Trigger to SpawnBoss,
+ * KillBoss3 leads through FadeIntoCutscene, PlayCutsceneAfterFade and FinishCutscene to SpawnBoss,
  * which raises the boss walls, spawns region 1 and brings in allies. The task completes only after
  * two bosses are killed, because QuestTask_TaskCompleted holds back the first BossKilled report.
- * EscapeTemple3 leads through StartCutscene2 to ActivateEscapeObjects. That method spawns region
+ * EscapeTemple3 takes the same steps to ActivateEscapeObjects. That method spawns region
  * 2, drops the walls and swaps the A3O3 exit for the A3BASE one. An expired task timer ends the
  * game.
  */
@@ -29,14 +29,12 @@
         public GameObject A3BaseLocation;
 
         /// <summary>
-        /// Each cutscene is looked up by name in InitQuestItems, enabled only by its fade handler
-        /// and destroyed by its trigger handler, so each plays at most once per scene load.
+        /// Each cutscene is looked up by name in InitQuestItems, enabled only by
+        /// PlayCutsceneAfterFade and destroyed by FinishCutscene, so each plays at most once per
+        /// scene load.
         /// </summary>
         private Cutscene cutscene1;
-        private GameCutSceneTrigger cutScene1Trigger;
-
         private Cutscene cutscene2;
-        private GameCutSceneTrigger cutScene2Trigger;
 
         /// <summary>
         /// Counts the BossKilled reports for this scene instance. It starts at 0 and is never
@@ -118,30 +116,34 @@
             cutscene1 = gameObject.FindByName("Cutscene1").GetComponent<CinemaDirector.Cutscene>();
             cutscene2 = gameObject.FindByName("Cutscene2").GetComponent<CinemaDirector.Cutscene>();
 
-            // Ids 1 and 2 are set, but each handler ignores its id argument.
-            cutScene1Trigger = gameObject.FindByName("cutscene1CompleteTrigger").AddComponent<GameCutSceneTrigger>();
-            cutScene1Trigger.Id = 1;
-            cutScene1Trigger.OnActivated += cutScene1Trigger_OnActivated;
-            cutScene1Trigger.gameObject.SetActive(false);
-
-            cutScene2Trigger = gameObject.FindByName("cutscene2CompleteTrigger").AddComponent<GameCutSceneTrigger>();
-            cutScene2Trigger.Id = 2;
-            cutScene2Trigger.OnActivated += cutScene2Trigger_OnActivated;
-            cutScene2Trigger.gameObject.SetActive(false);
+            // The last argument is the part of the level that follows the cutscene.
+            AddCutsceneTrigger("cutscene1CompleteTrigger", 1, cutscene1, SpawnBoss);
+            AddCutsceneTrigger("cutscene2CompleteTrigger", 2, cutscene2, ActivateEscapeObjects);
 
             cutscene1.gameObject.SetActive(false);
             cutscene2.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Prepares the trigger that ends the given cutscene. The id is set on the trigger, but the
+        /// handler ignores its id argument.
+        /// </summary>
+        private void AddCutsceneTrigger(string triggerName, int id, Cutscene cutscene, System.Action activateNextPart) {
+            GameCutSceneTrigger trigger = gameObject.FindByName(triggerName).AddComponent<GameCutSceneTrigger>();
+            trigger.Id = id;
+            trigger.OnActivated += activatedId => FinishCutscene(cutscene, activateNextPart);
+            trigger.gameObject.SetActive(false);
+        }
+
         protected override void TaskCompleted(bool isQuestActivator) {
             base.TaskCompleted(isQuestActivator);
 
             if (XQContext.ActiveTask != null) {
                 if (XQContext.ActiveTask.TaskCode == "KillBoss3") {
-                    StartCutscene1();
+                    FadeIntoCutscene(1f, "game_ambush_2", () => PlayCutsceneAfterFade(cutscene1, null));
                 }
                 else if (XQContext.ActiveTask.TaskCode == "EscapeTemple3") {
-                    StartCutscene2();
+                    FadeIntoCutscene(2f, "game_ambush_1", () => PlayCutsceneAfterFade(cutscene2, ClearBossFight));
                 }
             }
         }
@@ -162,71 +164,52 @@
             base.QuestTask_TaskCompleted(taskController, completeType, isQuestActivator);
         }
 
-        private void StartCutscene1() {
+        /// <summary>
+        /// Starts the fade and the music that lead into a cutscene. playCutscene runs once the fade
+        /// has completed.
+        /// </summary>
+        private void FadeIntoCutscene(float fadeInTime, string musicName, System.Action playCutscene) {
             XQContext.CutsceneDialogueTask = XQContext.ActiveTask;
             EnableUserIteraction(false, true, false);
             SceneFader fader = FaderHelper.GetSimpleFader(gameObject);
-            fader.FadeInCompleted += Cutscene1Fader_FadeInCompleted;
-            fader.FadeIn(1f, 1f);
-
-            SetCurrentMusic("game_ambush_2", false);
-        }
-
-        private void Cutscene1Fader_FadeInCompleted() {
+            fader.FadeInCompleted += () => playCutscene();
+            fader.FadeIn(fadeInTime, 1f);
+
+            SetCurrentMusic(musicName, false);
+        }
+
+        private void PlayCutsceneAfterFade(Cutscene cutscene, System.Action clearScene) {
             EnableUserIteraction(false);
 
             RemoveAllEnemies(true, false, false);
-            // Fog is switched off for the cutscene, and the trigger handler restores it from
+            // clearScene is null when the cutscene has nothing more to clear.
+            if (clearScene != null) {
+                clearScene();
+            }
+            // Fog is switched off for the cutscene, and FinishCutscene restores it from
             // XQContext.IsFogEnabled.
             RenderSettings.fog = false;
-            cutscene1.gameObject.SetActive(true);
-            PlayCutScene(cutscene1);
-        }
-
-        private void cutScene1Trigger_OnActivated(int id) {
+            cutscene.gameObject.SetActive(true);
+            PlayCutScene(cutscene);
+        }
+
+        private void FinishCutscene(Cutscene cutscene, System.Action activateNextPart) {
             EnableUserIteraction(true);
 
-            SpawnBoss();
+            activateNextPart();
             RenderSettings.fog = XQContext.IsFogEnabled();
             Time.timeScale = 1f;
 
-            cutscene1.Stop();
-            Destroy(cutscene1.gameObject);
-        }
-
-        private void StartCutscene2() {
-            XQContext.CutsceneDialogueTask = XQContext.ActiveTask;
-            EnableUserIteraction(false, true, false);
-            SceneFader fader = FaderHelper.GetSimpleFader(gameObject);
-            fader.FadeInCompleted += Cutscene2Fader_FadeInCompleted;
-            fader.FadeIn(2f, 1f);
-
-            SetCurrentMusic("game_ambush_1", false);
-        }
-
-        private void Cutscene2Fader_FadeInCompleted() {
-            EnableUserIteraction(false);
-
-            RemoveAllEnemies(true, false, false);
+            cutscene.Stop();
+            Destroy(cutscene.gameObject);
+        }
+
+        private void ClearBossFight() {
             // Clears what SpawnBoss set up, namely the region 1 enemies, the allies and the walls,
             // before the cutscene plays.
             RemoveEnemiesByRegionCode("1");
             SetActive(AlliesGroup, false);
             ActivateWalls(false);
-            RenderSettings.fog = false;
-            cutscene2.gameObject.SetActive(true);
-            PlayCutScene(cutscene2);
-        }
-
-        private void cutScene2Trigger_OnActivated(int id) {
-            EnableUserIteraction(true);
-
-            ActivateEscapeObjects();
-            RenderSettings.fog = XQContext.IsFogEnabled();
-            Time.timeScale = 1f;
-
-            cutscene2.Stop();
-            Destroy(cutscene2.gameObject);
         }
 
         private void SpawnBoss() {
